The host lets me inspect an object's component fields with "show", but there is no way to change one. To try a scene with a different speed, target or label, I have to edit code and rebuild. I want a "set" command, written as "set <object> <Component>.<field> <value>", that changes exactly the fields "show" lists and echoes the new value. Like "click", it must accept object names containing spaces. The same value handling should also apply to "click" arguments, which today cannot be enum names or references to other objects.

The host reads commands a line at a time and dispatches them in Command. "show <name>" prints every public field of every component on the object, limited to fields whose DeclaringType is a subclass of Component. References are printed by name through Format. Nothing lets those values be changed. If a scripted session or a test wants to try another speed, point a field at a different object, or clear a reference, the only option is to change the scene code. A "set" command is the natural counterpart to "show".

Click already solves the hardest part of the parsing. Object names may contain spaces, so the name cannot be taken from a fixed position. Click starts with k at w.Length and tries ever shorter runs of words from w[1] as an object name through Engine.Find. It stops when one matches or when k reaches 1. The word at w[k] is then the method name and everything after it is the arguments. "set" needs the same search, with one difference: after the name it needs at least two words, the Component.field token and a value. I will pull the search into a helper that takes how many trailing words must remain and returns the object together with k. Click calls it with 1 and Set with 2.

The start value follows from Click's loop. Setting k to w.Length - tail + 1 and then pre-decrementing makes the first attempt w[1..w.Length-1-tail]. With tail 1 that is exactly what Click tries today. The helper also prints "no object " followed by all words after the command, as Click does now, so Click's output on a miss does not change. For very short lines the loop condition --k > 1 fails at once. "set A B" gives k = 2, then --k = 1, and prints "no object A B" instead of indexing past the end.

Set splits w[k] on '.' into a component type name and a field name. It looks for the first component on the object whose GetType().Name matches, then for a public field of that name. It applies the same DeclaringType filter that Show uses, so "set" reaches exactly the fields "show" prints and no more. If any step fails, it prints "no field <token> on <object>" in the same style as Click's "no method … on …". The value is every word after the token joined with spaces, so a text field can take a sentence. After assigning, Set prints the field back through Format, the same way Show does, so the result of the command can be seen in the output.

Click and Set both need to turn strings into typed values, and that is where the second part of the request comes in. Click uses Convert.ChangeType. That works for numbers, bools and strings, but it throws an invalid cast for enums and for any GameObject or Component parameter. "show" prints references as object names, so "set" has to accept them back in the same form, and a button method taking a GameObject has the same need. I will write one Parse helper and use it in both places rather than two slightly different conversions.

Parse works through the cases in order. For a target type that is a UnityEngine.Object, the word "none" gives null, which is the only way to clear a reference. The check is limited to Unity objects so that a string field can still be set to the literal word "none". For GameObject, it returns Engine.Find of the value. For a Component type, it finds the named object and returns its first component that is an instance of the type. For an enum, it uses Enum.Parse ignoring case, matching how "touch" parses TouchPhase. Everything else falls through to Convert.ChangeType with the invariant culture, so current numeric parsing stays as it is. An unknown object name throws an ArgumentException naming it. Command's catch already prints the failing line followed by the message, so no new error path is needed.

I considered parsing "set" with a fixed layout, such as the field as the second-to-last word and the value as the last. That would forbid spaces in values and duplicate a search Click already does. I also considered letting "set" reach any public field or property. It is better to keep it symmetric with "show": whatever "show" lists, "set" can change.

Two examples. "set Player Mover.speed 2.5", assuming such an object and component exist: today this prints "no command set". Under the new lines FindObject tries "Player" first and finds it with k = 2. Parse gives 2.5f for a float field, and the output is "  Mover.speed = 2.5". Second, a click whose method takes a TouchPhase, such as "… Began": today Convert.ChangeType throws and Command prints the line with an invalid-cast message. Now Enum.Parse returns TouchPhase.Began and the method runs. Click calls with plain number or string arguments convert exactly as before.

Converting a reference inside Parse uses g.components, cast to objects for the IsInstanceOfType test. Show already iterates components as Component, so the Cast<Component> in Set is safe. The lambda in Click still captures its local k, which the out parameter now fills, so the method lookup w[k] is unchanged.

A test through Host.Command should cover several cases. It should check that "set" on a float field changes what a following "show" prints, that an object name with spaces resolves, and that "none" nulls a reference field while a string field accepts the word literally. It should also check that an unknown Component.field token prints the "no field" message and that a bad object name in the value prints the line with "no object". For Click, one enum argument and one object-reference argument should now invoke the method. The existing click cases should keep their output.

The Click comment needs a sentence about argument conversion, and Set gets a comment giving its syntax. The header comment only points to the README for the command list, so it stays true.

@@ -45,6 +45,9 @@
 			case "show":
 				Show (string.Join (" ", w.Skip (1)));
 				break;
+			case "set":
+				Set (w);
+				break;
 			default:
 				Console.WriteLine ("no command " + w [0]);
 				break;
@@ -55,25 +58,52 @@
 	}
 
 	// A button press: the public method of a component of the object (hidden ones too), else of the GameObject itself.
+	// Arguments are converted as Parse does, so enum names and object names (or "none") are accepted too.
 	static void Click (string[] w)
 	{
-		GameObject g = null;
-		int k = w.Length;
-		while (g == null && --k > 1)
-			g = Engine.Find (string.Join (" ", w, 1, k - 1));
-		if (g == null) {
-			Console.WriteLine ("no object " + string.Join (" ", w.Skip (1)));
+		int k;
+		GameObject g = FindObject (w, 1, out k);
+		if (g == null)
 			return;
-		}
 		string[] values = w.Skip (k + 1).ToArray ();
 		foreach (object target in g.components.Append<object> (g)) {
 			MethodInfo m = target.GetType ().GetMethods ().FirstOrDefault (x => x.Name == w [k] && x.GetParameters ().Length == values.Length);
 			if (m != null) {
-				m.Invoke (target, m.GetParameters ().Select ((p, i) => Convert.ChangeType (values [i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
+				m.Invoke (target, m.GetParameters ().Select ((p, i) => Parse (values [i], p.ParameterType)).ToArray ());
 				return;
 			}
 		}
 		Console.WriteLine ("no method " + w [k] + " on " + g.name);
+	}
+
+	// set <object> <Component>.<field> <value>: changes one of the fields that show lists, and prints it back.
+	static void Set (string[] w)
+	{
+		int k;
+		GameObject g = FindObject (w, 2, out k);
+		if (g == null)
+			return;
+		string[] field = w [k].Split ('.');
+		Component c = field.Length == 2 ? g.components.Cast<Component> ().FirstOrDefault (x => x.GetType ().Name == field [0]) : null;
+		FieldInfo f = c?.GetType ().GetField (field [1]);
+		if (f == null || !f.DeclaringType.IsSubclassOf (typeof(Component))) {
+			Console.WriteLine ("no field " + w [k] + " on " + g.name);
+			return;
+		}
+		f.SetValue (c, Parse (string.Join (" ", w.Skip (k + 1)), f.FieldType));
+		Console.WriteLine ("  " + w [k] + " = " + Format (f.GetValue (c)));
+	}
+
+	// The longest run of words from w [1] that names an object and leaves at least tail words after it; k is the first of those.
+	static GameObject FindObject (string[] w, int tail, out int k)
+	{
+		GameObject g = null;
+		k = w.Length - tail + 1;
+		while (g == null && --k > 1)
+			g = Engine.Find (string.Join (" ", w, 1, k - 1));
+		if (g == null)
+			Console.WriteLine ("no object " + string.Join (" ", w.Skip (1)));
+		return g;
 	}
 
 	static void Show (string name)
@@ -101,4 +131,20 @@
 	{
 		return value is Component c ? c.gameObject.name : value is UnityEngine.Object o ? o.name : value;
 	}
+
+	// The reverse of Format: objects and components are named by their object, "none" clears a reference.
+	static object Parse (string value, Type type)
+	{
+		if (value == "none" && typeof(UnityEngine.Object).IsAssignableFrom (type))
+			return null;
+		if (type == typeof(GameObject))
+			return Engine.Find (value) ?? throw new ArgumentException ("no object " + value);
+		if (typeof(Component).IsAssignableFrom (type)) {
+			GameObject g = Engine.Find (value) ?? throw new ArgumentException ("no object " + value);
+			return g.components.Cast<object> ().FirstOrDefault (x => type.IsInstanceOfType (x)) ?? throw new ArgumentException ("no " + type.Name + " on " + value);
+		}
+		if (type.IsEnum)
+			return Enum.Parse (type, value, true);
+		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
 }
